The report filter templates describe inclusive ranges on accounts and schedule types, but nothing here turns them into a usable criteria. Callers should be able to get a range condition from a first and last Oid for either one, with either end optional, so reports can be limited to a selection.

The class holds templates whose start and end pairs are meant to combine into an inclusive range, with the value going in as a bare ? parameter in element 0. Nothing does the combining: CreateCriteriaString returns null whatever settings it receives. A caller who wants accounts 5 to 9 therefore gets no condition from it and would have to write the property path and both comparisons by hand, repeating what the templates already say.

I add one public method for accounts and one for schedule types, both passing their element 0 templates to a shared private helper. Filling in CreateCriteriaString instead would mean deciding how ReportSettings and ReportType map to ranges, and its callers may rely on the null, so I leave it alone. I also avoid element 1: its ? sits in quotes, so the value would have to be spliced in as text, whereas element 0 lets CriteriaOperator.Parse bind the Oid as a real parameter.

The bounds are nullable integers because a report may well have only a first or only a last selection. The helper parses a side only when it has a value and joins the two with GroupOperator.Combine, which returns the other operand when one is null. For accounts, 5 and 9 give [ScheduleType.Account.Oid] >= 5 And [ScheduleType.Account.Oid] <= 9, keeping both ends. Null and 9 give only the upper comparison, and two nulls give null, which a caller can take as no restriction. Reversed bounds such as 9 and 5 are not swapped; they yield a condition no record satisfies, which seems more honest than guessing the intent.

The opening comment describes only stored templates, so it needs to mention that ranges can now be built. A test should pin down the criteria text for both bounds, each open side and the null result, for accounts and schedule types separately, since mixing up the template pairs is the easiest mistake here. Equal bounds, say 5 and 5, should still match Oid 5.

@@ -3,7 +3,8 @@
  * accounts, schedule types, locations, localities and notification zones. Each template is a
  * two-element array: element 0 is a criteria with a bare ? parameter, and element 1 is a filter
  * string with the ? in quotes. Start and end pairs combine into an inclusive range, while the All
- * pairs test equality.
+ * pairs test equality. The account and schedule type pairs can also be built into a ready range
+ * criteria from Oid bounds.
  */
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
@@ -93,6 +94,25 @@
             "[NotificationZone] <= '?'" //1, index into FilterString
         };
 
+        /// <summary>
+        /// Builds the inclusive Oid range from element 0 of the account pair. A null bound leaves that
+        /// side open, and two null bounds give null, meaning no condition.
+        /// </summary>
+        public CriteriaOperator CreateAccountRangeCriteria(int? startOid, int? endOid) {
+            return CreateRangeCriteria(StartAccountCriteriaStrings[0], EndAccountCriteriaStrings[0], startOid, endOid);
+        }
+
+        /// <summary>Same as the account range, but on the ScheduleType Oid.</summary>
+        public CriteriaOperator CreateScheduleRangeCriteria(int? startOid, int? endOid) {
+            return CreateRangeCriteria(StartScheduleCriteriaStrings[0], EndScheduleCriteriaStrings[0], startOid, endOid);
+        }
+
+        private static CriteriaOperator CreateRangeCriteria(string startTemplate, string endTemplate, int? startOid, int? endOid) {
+            CriteriaOperator start = startOid.HasValue ? CriteriaOperator.Parse(startTemplate, startOid.Value) : null;
+            CriteriaOperator end = endOid.HasValue ? CriteriaOperator.Parse(endTemplate, endOid.Value) : null;
+            return GroupOperator.Combine(GroupOperatorType.And, start, end);
+        }
+
         public CriteriaObject CreateCriteriaString(ReportSettings reportSetting, ReportType reportType, bool considerFormatChecks) {
             return null;
         }
